Once a power-up has been spent its button stays green and can never be armed again, even after a new game begins. The component already picks up a fresh GameState every frame, but nothing else resets, so later games start with the buttons locked. A half-armed button also stays black while the new game's flags are off. When a new game starts, both power-ups should become available again: buttons white, nothing armed, nothing marked used. This should hold even if a button was never tapped in the previous game.

Right now the component tracks two one-shot power-ups. A tap on a white button turns it black, stores the tapped object in powerUpScore or powerUpSnake, and sets the matching flag on gameState. When RewardState spends one, it calls powerUpUsed with 1 or 2. That turns the stored button green and sets powerUpScoreUsed or powerUpSnakeUsed. Both used flags are private and nothing ever sets them back to false, so a spent power-up is gone for as long as this component lives.

Update already expects the game state to change. Every frame it fetches GameState again from the object tagged "Game State" and silently swaps the reference. A different GameState turning up there is effectively a new game. This component ignores that event: the used flags, the button colours and each PowerUpController's powerUpActive all carry over from the old game.

Here is an example with the present lines. The player arms the score multiplier, which sets it black with powerUpActive true, and a tile spends it. powerUpUsed(1) turns it green and sets powerUpScoreUsed true, while powerUpActive is still true. Then a new GameState appears. In the next game, the first tap on the green button takes the active branch. It clears gameState.scoreMultiplierPowerUp, keeps the green because the power-up is used, and sets powerUpActive false. Every tap after that takes the idle branch, fails the !powerUpScoreUsed test and does nothing. The power-up stays dead for every later game. A button left armed (black) at the end of a game has a similar problem: it shows as armed, but the new GameState's flag is presumably false.

With the new lines, Update compares the freshly fetched GameState with the one it holds. When they differ, it adopts the new one and resets everything. Both used flags go to false, each known button is recoloured white with its controller's powerUpActive set false, and the new GameState's scoreMultiplierPowerUp and snakeCheckPowerUp are set false. In the same example, the green button becomes white with powerUpActive false and powerUpScoreUsed false. The first tap then takes the idle branch and arms it black, exactly as in the first game.

A reset needs both buttons, but today a button is only known after it has been tapped and armed. The existing comment says so: powerUpUsed relies on the power-up having been armed first. If the player never touched the snake finder in a game, powerUpSnake is null and the reset would have nothing to recolour. That is harmless for a white button, but it is fragile. So Start now looks up every PowerUpController in the scene with FindObjectsOfType and keeps the score and snake buttons by their powerUpNumber, using the same scorePowerUp and snakePowerUp constants the rest of the class compares against. This also removes the arm-first dependency from powerUpUsed. I keep the assignment in the arm branches, so a button that did not exist yet when Start ran is still remembered, and I rewrite the comment there because its claim is no longer true.

I also considered a public reset method that some other script would have to call when it starts a new game. I prefer reacting to the GameState swap that Update already watches. It needs no change in other scripts, and it ties the reset to the moment this class itself switches to the new state, so the flags it writes always land on the GameState that RewardState will presumably read. The reset helper stays private for now.

I deliberately do not call rewardState.resetSnakeTile during the reset. That method restores the colour of a tile picked on the old board, and that tile probably belongs to a finished game or no longer exists. Whether RewardState clears its own pick for a new game still has to be checked, but it is RewardState's job either way. The reset also writes only to the new GameState and leaves the old one alone, since nothing should be reading it any more.

There are a few edge cases. Start takes gameState from its own GameObject, while Update takes it from the tagged object. If these are different objects, or this GameObject has no GameState, the first Update sees a mismatch and resets once. At that point the buttons are already white and nothing is armed, so the only visible effect is that the new GameState's two flags are set false, which matches idle buttons. Destroyed buttons are handled by Unity's overloaded null comparison in the per-button helper, which simply skips them. If the tag lookup finds nothing, Update still throws as it does today; I leave that alone.

Callers see the same interface. TouchControls still calls PowerUp with the hit, and RewardState still calls powerUpUsed(1) and powerUpUsed(2). Both behave as before within a single game. The difference shows up only when the GameState object changes, and also in powerUpUsed no longer needing a prior arm to find its button. I also extend the header comment to describe the new-game reset.

A test should cover three things. First, spend the score power-up, swap in a new GameState, and check that the button is white, its controller is inactive, and a single tap arms it black with the new GameState's scoreMultiplierPowerUp true. Second, leave the snake finder armed across a swap and check that it comes back white and unarmed, with snakeCheckPowerUp false on the new state. Third, call powerUpUsed(2) without arming the snake finder first and check that the button found at start turns green.

@@ -2,7 +2,8 @@
  * Handles the score-multiplier and snake-finder power-up buttons. A tap switches a button between
  * armed (black) and idle (white) and sets the matching flag on GameState, which RewardState reads
  * when a tile is tapped. When RewardState spends a power-up it calls powerUpUsed, which turns the
- * button green and stops it being armed again.
+ * button green and stops it being armed again. When a new GameState appears (a new game), both
+ * buttons go back to white and can be armed again.
  */
 using UnityEngine;
 
@@ -24,14 +25,33 @@
     void Start () {
         gameState = this.gameObject.GetComponent<GameState>();
         rewardState = this.gameObject.GetComponent<RewardState>();
+
+        // Both buttons are looked up here so they can be recoloured or reset without having been
+        // tapped first.
+        foreach (PowerUpController powerUpController in FindObjectsOfType<PowerUpController>())
+        {
+            if (powerUpController.powerUpNumber == scorePowerUp)
+            {
+                powerUpScore = powerUpController.gameObject;
+            }
+            else if (powerUpController.powerUpNumber == snakePowerUp)
+            {
+                powerUpSnake = powerUpController.gameObject;
+            }
+        }
     }
 	
 	// Update is called once per frame
 	void Update () {
 
         // Fetched again each frame from the tagged object, replacing the one Start found on this
-        // GameObject.
-        gameState = GameObject.FindGameObjectWithTag("Game State").GetComponent<GameState>();
+        // GameObject. A different GameState means a new game, so both power-ups become available again.
+        GameState currentGameState = GameObject.FindGameObjectWithTag("Game State").GetComponent<GameState>();
+        if (currentGameState != gameState)
+        {
+            gameState = currentGameState;
+            resetPowerUps();
+        }
     }
 
     public void PowerUp(RaycastHit2D touchRay)
@@ -68,8 +88,8 @@
             if(powerUpController.powerUpNumber == scorePowerUp && !powerUpScoreUsed)
             {
                 powerUpSprite.color = Color.black;
-                // The object is kept so powerUpUsed can recolour it; powerUpUsed therefore needs
-                // this power-up to have been armed here first.
+                // Remembered here as well, in case the button was not found at start, so
+                // powerUpUsed and the new-game reset can recolour it.
                 powerUpScore = touchRay.collider.gameObject;
                 gameState.scoreMultiplierPowerUp = true;
                 powerUpController.powerUpActive = true;
@@ -100,4 +120,26 @@
             powerUpSnakeUsed = true;
         }
     }
+
+    void resetPowerUps()
+    {
+        powerUpScoreUsed = false;
+        powerUpSnakeUsed = false;
+        resetPowerUpButton(powerUpScore);
+        resetPowerUpButton(powerUpSnake);
+        gameState.scoreMultiplierPowerUp = false;
+        gameState.snakeCheckPowerUp = false;
+    }
+
+    void resetPowerUpButton(GameObject powerUpButton)
+    {
+        if (powerUpButton == null)
+        {
+            return;
+        }
+        SpriteRenderer powerUpSprite = powerUpButton.GetComponent<SpriteRenderer>();
+        powerUpSprite.color = Color.white;
+        PowerUpController powerUpController = powerUpButton.GetComponent<PowerUpController>();
+        powerUpController.powerUpActive = false;
+    }
 }
